Sharing a saved deck today means opening it in the editor first, because the export code is only offered from inside the editor. Backing out of the editor then saves the deck again and rewrites meta.dat, even though nothing was meant to change. Players should be able to get the code for a saved deck straight from its entry in the deck list. A deck that was saved as invalid should show the same export error the editor shows. A missing deck file should give a clear message rather than an empty menu.

Right now openExportMenu is the only way to get a deck code. It builds the code from the editor's own state: it checks validDeck and then turns the first 14 entries of cardIDs into characters at id + 47. Both of those fields are filled only while a deck is open. For a saved deck they come from loadDeck, which replays every id through addCard. So exporting a deck from the list takes three steps: open it with editDeck, export, then close the editor with exitDeckBuilder. That last step is not harmless. In the edit branch it deletes the old file, saves it again, rewrites the deck list label and calls saveMeta. A player who only wants to share a deck should not have to go through a full save.

The code-building part is the same whether the ids come from the editor or from a file. So I am moving the menu handling and the character mapping into a private helper, showExportCode. It takes a validity flag and an id array. openExportMenu becomes a one-line call that passes validDeck and cardIDs, so its behaviour does not change. That includes the two Debug.Log calls, the impButton state and the "Failed to export deck, the deck is invalid." text. A new public handler, exportListedDeck, is meant to be wired to a button on each deck list panel. It finds its panel the same way editDeck does: the selected object's parent carries a CardID with the list position. It uses that position to get the name from deckNameList.

To get the ids without touching the editor, I need to read a DeckData file on its own. loadDeck currently opens the file, deserializes it with the SaveDataBinder, and then sets validDeck and replays the ids through addCard. That replay changes heatmap, area, the slot arrays and the deck panel, so calling loadDeck from the list is wrong. I am splitting the reading part into readDeck. It returns the DeckData, or null after logging "File not found". loadDeck keeps its contract: it returns 1 when the file is missing and 0 after loading, with the replay unchanged. It just gets its DeckData from the new helper. The binder restriction stays in one place.

I considered two other approaches. One was to open the editor invisibly and reuse openExportMenu. It would still need clearEditor's resets and would leave editing set, which would break the next exitDeckBuilder call. The other was to store the code in MetaData. That changes a stored format that other scenes deserialize: DeckData and MetaData are read by the game controllers. Reading the existing deck file is cheaper and leaves both formats as they are.

Validity for a listed deck is the saved valid flag together with size == 14. A deck is marked valid only when addCard reaches 14 cards, so normally the two agree. The size check keeps showExportCode from indexing past deckcards, whose length equals size, if a file ever disagrees. The helper itself also requires ids.Length to be at least 14 before looping. cardIDs in the editor is always allocated with 14 entries, so editor exports are unaffected.

Some edge cases. A deck whose name carries " (Not valid)" was saved with valid false, so it gets the invalid-deck error, just as it would in the editor. If the file is gone, the menu opens with the code field hidden, impButton off, and the message "Failed to export deck, the deck file was not found." The error text stays up until closeImExMenu hides it, as the existing error paths already work. The list handler reads no editor fields and writes none, so it can run while the deck list is showing without disturbing the last editor session.

Here are two examples. Take a saved valid deck of fourteen copies of card 4 ("Center"). Today the only route is edit, export, exit, and the exit re-saves the file and meta. With the new handler the list button directly shows "33333333333333", since 4 + 47 is 51, the character '3'. Now take "Deck (Not valid)" with nine cards. Both today's editor route and the new list route show the invalid-deck error, but the new one touches no files.

A test should pin down three things. First, exporting a listed valid deck gives the same 14 characters as openExportMenu after editDeck on that deck. Second, the list export leaves heatmap, area, deck_size and the deck file untouched. Third, a missing file and an invalid deck each show their own message. I am also updating the header comment so it mentions exporting from the list.

@@ -6,7 +6,8 @@
  * the valid ones, while panels in deckList use CardID for their list position. Start must run
  * first, because loadMeta builds the deck list; newDeck or editDeck then open the editor through
  * clearEditor, and exitDeckBuilder either saves and closes the editor or leaves the scene. Import
- * and export turn a 14-card deck into a 14-character code and back.
+ * and export turn a 14-card deck into a 14-character code and back; a saved deck can also be
+ * exported from its deck list panel without opening it in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -769,19 +770,48 @@
     // Activates the import/export menu and calculates the export code for the deck.
     public void openExportMenu()
     {
+        showExportCode(validDeck, cardIDs);
+    }
+
+    // Activates the import/export menu for a saved deck in the deck list. The card ids are read
+    // from the deck file, so the deck does not have to be opened and saved in the editor.
+    public void exportListedDeck()
+    {
+        // The pressed button sits in a deck list panel whose CardID holds the deck's list
+        // position, as with the edit button.
+        GameObject deckpanel = EventSystem.current.currentSelectedGameObject.transform.parent.gameObject;
+        int pos = deckpanel.GetComponent<CardID>().cardID;
+        DeckData saved = readDeck(deckNameList[pos]);
+        if (saved == null)
+        {
+            imExMenu.SetActive(true);
+            deckCodeField.SetActive(false);
+            impButton.SetActive(false);
+            errorText.SetActive(true);
+            errorText.GetComponent<Text>().text = "Failed to export deck, the deck file was not found.";
+            return;
+        }
+        // Only a deck saved as valid with all 14 ids yields a code.
+        showExportCode(saved.valid && saved.size == 14, saved.deckcards);
+    }
+
+    // Shows the import/export menu with the code for the given ids, or the export error when the
+    // deck is not valid.
+    private void showExportCode(bool valid, int[] ids)
+    {
         string code = string.Empty;
         imExMenu.SetActive(true);
         deckCodeField.SetActive(true);
         impButton.SetActive(false);
-        // Only a valid deck, with all 14 entries of cardIDs filled, yields a code.
-        if (validDeck)
+        // Only a valid deck, with all 14 ids filled, yields a code.
+        if (valid && ids.Length >= 14)
         {
             char cardcode;
             for (int i = 0; i < 14; i++)
             {
                 // Each id becomes the character with code id + 47, so ids 0 to 46 map to codes 47
                 // to 93; importDeck reverses this.
-                cardcode = (char)(cardIDs[i] + 47);
+                cardcode = (char)(ids[i] + 47);
                 code += cardcode;
             }
             Debug.Log(deckCodeField.GetComponent<InputField>().text);
@@ -913,23 +943,12 @@
     // make use of.
     private int loadDeck(string name)
     {
-        string path = Application.persistentDataPath + "/" + name + ".dat";
-        FileStream data;
-        if (File.Exists(path))
-        {
-            data = File.OpenRead(path);
-        }
-        else
-        {
-            Debug.LogError("File not found");
+        DeckData loadme = readDeck(name);
+        if (loadme == null)
+        {
             // Returns 1 when the file is missing and 0 after loading.
             return 1;
         }
-        BinaryFormatter bf = new BinaryFormatter();
-        // The binder restricts deserialization to DeckData and MetaData.
-        bf.Binder = new SaveDataBinder();
-        DeckData loadme = (DeckData)bf.Deserialize(data);
-        data.Close();
         // Validity comes from the file; addCard only ever sets it to true, on reaching 14 cards.
         validDeck = loadme.valid;
         cardIDs = new int[14];
@@ -941,6 +960,24 @@
             addCard(cardIDs[i]);
         }
         return 0;
+    }
+
+    // Reads a saved deck file without changing the editor, or returns null if the file is missing.
+    private DeckData readDeck(string name)
+    {
+        string path = Application.persistentDataPath + "/" + name + ".dat";
+        if (!File.Exists(path))
+        {
+            Debug.LogError("File not found");
+            return null;
+        }
+        FileStream data = File.OpenRead(path);
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder restricts deserialization to DeckData and MetaData.
+        bf.Binder = new SaveDataBinder();
+        DeckData loadme = (DeckData)bf.Deserialize(data);
+        data.Close();
+        return loadme;
     }
 
     // Load the meta data and decode it into a format that the deck editor can
